When the device stand-in used by the UI tests misbehaves, the failures say almost nothing. If the Python script crashes on start, the test waits ten seconds and then reports only "device stand-in did not start". If the stand-in never acknowledges a steering line, the timeout message is just that line. Python's error output is not captured, so a traceback never reaches the failure. Both failure messages should say whether the stand-in is still running or its exit code, and show its recent standard output and error output. What the tests read as received lines and output must stay as it is.

The class starts python3 on the stand-in script with standard input and output redirected, but not standard error. A handler on OutputDataReceived stores every stdout line and sets the ready event when a line starts with READY. The constructor then waits up to 10000 ms and otherwise throws a plain Exception reading "device stand-in did not start". Say writes a line and polls Output every 20 ms for "DONE " plus that line. After ten seconds it throws a TimeoutException whose message is the line alone. Neither failure carries anything the process printed or anything about its state.

The gap matters most when the script itself breaks. A Python exception at import time or while parsing arguments prints a traceback to stderr and exits non-zero. Stderr is not redirected, so that text goes to whatever console the test host has, which is often nothing a test report keeps. The test then sits out the full ten seconds and fails with a message that only says the stand-in did not start. Take a stand-in that dies with an import error. Today the result is "device stand-in did not start" and nothing else. With the change the same failure reads "device stand-in did not start", then "stand-in exited with code 1", "stdout (0 lines):" and "stderr (N lines):" followed by the traceback lines.

The Say timeout has the same weakness in a milder form. Say("talk") failing today produces a TimeoutException with the message "talk". That does not tell whether the stand-in died, printed "DONE talk" in a slightly different form, or took the command and printed something unexpected. The new message keeps the line first and adds why it failed: "talk (no "DONE talk" within 10 s)". Then comes the same process state and the tails of stdout and stderr. The exception type stays TimeoutException, so any caller that catches it by type behaves the same.

I capture stderr in a separate list with its own lock rather than mixing it into the received list. The callers depend on the exact contents of Output and Received. They count "AT+SN?" lines, look for lines starting with "SAVED", and take Received.Skip(before) to assert that nothing new arrived. If Python warnings were interleaved into Output, those checks could break or become flaky. So Received and Output keep returning exactly the stdout lines they return now, and stderr only appears in failure text. Its handler copies the stdout handler: it ignores null Data, which marks end of stream, and locks because it runs on a reader thread. BeginErrorReadLine has to be called alongside BeginOutputReadLine, before the ready wait, so that a crash during startup is already being collected by the time the wait gives up. Redirecting stderr without reading it would also risk the child blocking on a full pipe, so starting the async read right away is required, not optional.

The formatting lives in one private helper that both failure paths call, so the two messages cannot drift apart. It reports either "stand-in exited with code" plus the exit code or "stand-in still running", based on HasExited. ExitCode is read only after HasExited is true, because reading it earlier throws. Each stream is shown as a count followed by at most its last 20 lines, indented, so a long stand-in session cannot flood the report. When lines are dropped the header says "last 20". The stdout tail comes from Output, which already takes the lock and copies. The stderr tail is copied under its own lock in the same way. Building the text needs StringBuilder, so System.Text becomes a new using.

I considered making the constructor fail as soon as the process exits, instead of always waiting the full ten seconds. That changes timing and control flow, not just diagnostics, so I leave it out. The wait stays as it is, and only the message it throws gets richer.

One edge case is that a process can exit before the asynchronous readers have delivered its last lines. The stderr tail in a startup failure could then be short by a line or two. With a ten-second wait before the message is built, this is unlikely to matter in practice. I do not add an extra WaitForExit for it, because Dispose already owns the process lifetime.

The comment about the reader thread still holds, and the comment on the ready wait stays true, since the READY handler is unchanged. The comment above Say's loop describes the polling, which does not change. The Received comment about dropping READY, DONE and SAVED lines stays accurate as well, because stderr never enters that list.

A test could pin this down by starting the stand-in with an argument the script rejects and checking two things: the constructor's exception message contains "exited with code" and the text "stderr". Another test could call Say with a line the stand-in never answers and check that the TimeoutException message starts with that line and contains "stdout (". Both are assertions on message content, and neither loosens an existing check.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -15,6 +16,7 @@
         public static readonly string Root = FindRoot();
         readonly Process process;
         readonly List<string> received = new List<string>();
+        readonly List<string> errors = new List<string>();
         readonly ManualResetEventSlim ready = new ManualResetEventSlim();
 
         public Device(string args)
@@ -27,6 +29,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // The handler runs on a reader thread, which is why it takes the lock. Null Data marks
             // the end of the stream.
@@ -36,9 +39,17 @@
                 if (e.Data.StartsWith("READY")) ready.Set();
                 lock (received) received.Add(e.Data);
             };
+            // Python tracebacks and warnings arrive on stderr. They are kept apart from the stdout
+            // lines so Received and Output stay as they are, but they go into failure messages.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             // Reading has to begin before the wait below, because only this handler sets ready.
             process.BeginOutputReadLine();
-            if (!ready.Wait(10000)) throw new Exception("device stand-in did not start");
+            process.BeginErrorReadLine();
+            if (!ready.Wait(10000)) throw new Exception("device stand-in did not start" + Describe());
         }
 
         public string[] Received
@@ -62,9 +73,30 @@
             // up to 10 seconds.
             while (!Output.Contains("DONE " + line))
             {
-                if (DateTime.Now > end) throw new TimeoutException(line);
+                if (DateTime.Now > end)
+                    throw new TimeoutException(line + " (no \"DONE " + line + "\" within 10 s)" + Describe());
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Process state and the tails of stdout and stderr, for appending to a failure message.</summary>
+        string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine(process.HasExited ? "stand-in exited with code " + process.ExitCode : "stand-in still running");
+            AppendTail(text, "stdout", Output);
+            string[] err;
+            lock (errors) err = errors.ToArray();
+            AppendTail(text, "stderr", err);
+            return text.ToString();
+        }
+
+        static void AppendTail(StringBuilder text, string name, string[] lines)
+        {
+            const int keep = 20;
+            text.AppendLine(name + " (" + lines.Length + " lines" + (lines.Length > keep ? ", last " + keep : "") + "):");
+            foreach (var l in lines.Skip(Math.Max(0, lines.Length - keep))) text.AppendLine("  " + l);
         }
 
         public void Dispose()
